Aim assist is always on at full strength. Both the single-player snap and the multiplayer pull toward an opponent's head take their strength only from the weapon. A player who prefers raw aim cannot turn them off, and one who finds them too sticky cannot weaken them. We want a player setting from 0 to 1 that scales both kinds of assist. At 1 they behave exactly as today, lower values weaken them in proportion, and 0 switches both off. Turning assist off must also stop any pull that is already under way.

Two routines move the camera for the player. In single-player, findAimingTarget picks the closest enemy and, when a line-of-sight ray reaches it, calls aimToEnemyWithLookRotation. That sets assistingAim and assistingAimTarget. Every frame, handleDesiredCameraRotation lerps the rotation toward that target by Time.deltaTime * 20f. In multiplayer, CheckForMPAimAssist chooses aimAssistMPTarget, and handleDesiredCameraRotation lerps toward a point below that player's head by Time.deltaTime * aimStrength. aimStrength is the weapon's aimAssistStrength, doubled while truly aiming down sights. Neither path reads anything the player controls. The only inputs are weapon stats and a hard-coded 20, so there is no way to reduce or disable the assist.

The cleanest fit is one multiplier that both lerp factors pass through. Both paths already express strength as a factor in a Quaternion.Lerp, so multiplying that factor by a value from 0 to 1 weakens the pull in proportion. This does not change how targets are chosen. A plain on/off bool would also work, but a scale covers that case, since 0 means off, and it also lets a player soften the assist without losing it.

I keep the value in a private float, aimAssistScale, defaulting to 1, and expose a public setter plus a getter, in the style of SetOriginalFOV and getGunAngles. The setter clamps with Mathf.Clamp01, so a settings control cannot push the multiplier above full strength or below zero. A public field would let any caller skip the clamp. A small helper, AimAssistActive, reports whether the scale is above zero, so every gate reads the same way.

Switching to zero has to do more than zero the lerp factors. aimingTarget, rayCastHitSnap and assistingAim may already hold a live snap, and aimAssistMPTarget may hold an opponent. With a factor of 0 the snap lerp would return the mouse-driven rotation unchanged, so nothing would visibly move. Still, leaving assistingAim true while assist is off is misleading state, and the fast-mouse cancel in handleDesiredCameraRotation would still be checking it. So when the new value is zero, the setter clears assistingAim, rayCastHitSnap, aimingTarget, aimingTargetEnemyScript and aimAssistMPTarget.

Zero also has to stop assist from coming back. findAimingTarget already returns at once in multiplayer, and I extend that early return to a zero setting. The snap search then never runs, and rayCastHitSnap stays false after the setter cleared it. CheckForMPAimAssist still stamps timeLastMPAimAssistChecked first. At zero it then sets aimAssistMPTarget to null and returns before building any candidate list. Because the timestamp is still written, handleAimAssisting keeps calling it only every 0.3 s and not every frame. In handleDesiredCameraRotation the multiplayer block gains the same condition, so a target left by any other route cannot pull the camera. In handleAimAssisting, the per-frame rebuild of the snap look rotation is gated as well: aimingTarget && rayCastHitSnap also requires an active setting. Otherwise that branch goes to the existing else, which sets assistingAim to false.

I considered gating the whole GameManager.mode != 2 block in handleAimAssisting instead. That block also resets timeSinceAimingDownSights when aiming down sights begins, and that timer is probably read elsewhere. Wrapping the block would silently stop the reset for players who turned assist off. Gating the snap condition and making findAimingTarget bail out covers the same ground without touching that timer.

For the strength itself, the snap lerp factor becomes Time.deltaTime * 20f * aimAssistScale. In the multiplayer block I multiply aimStrength by aimAssistScale after the aiming-down-sights doubling and before the lerp. I update the nearby comments so the stated fractions say which setting they assume. The comment about the pitch and yaw thresholds stays as it is, because those thresholds do not depend on strength.

Here are concrete numbers at 60 frames per second. Today the snap closes 20/60, one third of the gap, each frame. With the new code at scale 1 that is unchanged, and at 0.5 the factor is 10/60, one sixth. For the multiplayer pull, take a weapon with aimAssistStrength 5 while aiming down sights. Today that becomes 10, so the factor is 10/60, one sixth of the gap per frame. At scale 1 it stays one sixth. At 0.5 it is 5/60, one twelfth. At 0 the block is skipped entirely and the rotation is whatever the mouse and the clamp produced.

The default must not change anything for existing players. Multiplying a float by exactly 1f returns the same value, so with the scale left at 1 both lerp factors are bit-for-bit what they were. AimAssistActive is true at 1, so every new condition passes as before. Target selection, the weight formula, the 0.3 s rescans, the fast-mouse cancel and the crosshair logic are all untouched.

Some edge cases need checking. Raising the setting from zero back to a positive value does not restore the cleared targets at once. The next findAimingTarget call picks a snap target again, on the next 0.3 s check or on entering aiming down sights. The next multiplayer rescan, at most 0.3 s later, picks an opponent again. Lowering from one positive value to another clears nothing and just weakens the pull from the next frame. The mode-2 skip of snap assist stays in place, so in that mode the setting affects only the multiplayer path. Values outside the range are clamped: 1.5 becomes 1 and -0.2 becomes 0. A negative input therefore behaves as off and never reverses the pull.

No caller needs to change. The existing calls to handleAimAssisting, handleDesiredCameraRotation, toggleCrouch and the rest keep their signatures. Nothing stored or replicated is involved, since the setting lives only on the local instance. Whatever settings screen eventually calls the setter is responsible for remembering the choice between sessions. Nothing in this class reads or writes saved data for it.

A test should pin down several things. With the default scale, the snap and multiplayer lerp factors equal their old expressions. The setter clamps 1.5 to 1 and -0.2 to 0. Setting 0 while a snap target and an aimAssistMPTarget exist leaves assistingAim false and both targets null. CheckForMPAimAssist run at zero leaves aimAssistMPTarget null but still advances timeLastMPAimAssistChecked. Finally, at 0.5 with strength 10, the multiplayer factor at a deltaTime of 1/60 comes out as 5/60.

@@ -91,13 +91,51 @@
     }
 
     /// <summary>
+    /// Player setting that scales both aim-assist paths, kept between 0 and 1. At 1 the snap and
+    /// the multiplayer pull act at their full weapon-defined strength; lower values weaken them in
+    /// proportion, and 0 turns both off.
+    /// </summary>
+    float aimAssistScale = 1f;
+
+    /// <summary>
+    /// Sets the aim-assist strength from a settings control, clamped to 0..1. Setting 0 also drops
+    /// the snap target, its line-of-sight result and the multiplayer target, so nothing found
+    /// before the change keeps pulling the camera.
+    /// </summary>
+    public void SetAimAssistScale(float scale)
+    {
+        aimAssistScale = Mathf.Clamp01(scale);
+        if (!AimAssistActive())
+        {
+            assistingAim = false;
+            rayCastHitSnap = false;
+            aimingTarget = null;
+            aimingTargetEnemyScript = null;
+            aimAssistMPTarget = null;
+        }
+    }
+
+    public float GetAimAssistScale()
+    {
+        return aimAssistScale;
+    }
+
+    /// <summary>
+    /// True while the aim-assist setting is above zero.
+    /// </summary>
+    bool AimAssistActive()
+    {
+        return aimAssistScale > 0f;
+    }
+
+    /// <summary>
     /// Single-player snap aiming: it finds the closest enemy, then sets rayCastHitSnap only if a
-    /// clear line of sight reaches it. In multiplayer it returns at once and leaves the previous
-    /// target fields untouched.
+    /// clear line of sight reaches it. In multiplayer, or while the aim-assist setting is zero, it
+    /// returns at once and leaves the previous target fields untouched.
     /// </summary>
     void findAimingTarget()
     {
-        if (MULTIPLAYER)
+        if (MULTIPLAYER || !AimAssistActive())
         {
             return;
         }
@@ -192,9 +230,10 @@
         rotation = Quaternion.Euler(rotation.eulerAngles + new Vector3(-mouseDelta.y, mouseDelta.x, 0));
 
         currentAssistingAimAngles = rotation;
-        // Eases from the freshly mouse-driven rotation toward the snap target by deltaTime × 20,
-        // so at 60 fps it closes one third of the gap per frame.
-        currentAssistingAimAngles = Quaternion.Lerp(currentAssistingAimAngles, assistingAimTarget, Time.deltaTime * 20f);
+        // Eases from the freshly mouse-driven rotation toward the snap target by deltaTime × 20
+        // times the aim-assist setting, so at 60 fps and full strength it closes one third of the
+        // gap per frame, and at half strength one sixth.
+        currentAssistingAimAngles = Quaternion.Lerp(currentAssistingAimAngles, assistingAimTarget, Time.deltaTime * 20f * aimAssistScale);
         // Mouse movement faster than 15 per second (delta magnitude divided by deltaTime) cancels
         // snap assist and drops the target, so the player can pull away.
         if (assistingAim && mouseDelta.magnitude / Time.deltaTime > 15f)
@@ -212,7 +251,8 @@
         // receive currentMPAimAssistRotationAdd, and roll is zeroed.
         rotation = Quaternion.Euler(Mathf.Clamp(fixAngle(rotation.eulerAngles.x + currentMPAimAssistRotationAdd.x), minimumY, maximumY), rotation.eulerAngles.y + currentMPAimAssistRotationAdd.y, 0);
 
-        if (MULTIPLAYER && aimAssistMPTarget)
+        // The multiplayer pull also needs the aim-assist setting above zero.
+        if (MULTIPLAYER && aimAssistMPTarget && AimAssistActive())
         {
             // Aims 0.5 units below the target's head transform.
             Vector3 aimPoint = aimAssistMPTarget.humanMeshReferences.head.position + new Vector3(0, -0.5f, 0);
@@ -243,6 +283,10 @@
             {
                 aimStrength *= 2f;
             }
+
+            // The player's aim-assist setting scales the strength, so half strength halves the
+            // pull.
+            aimStrength *= aimAssistScale;
 
             // The lerp factor is deltaTime × strength; strength 5 at 60 fps moves one twelfth of
             // the remaining gap each frame.
@@ -582,6 +626,13 @@
     void CheckForMPAimAssist()
     {
         timeLastMPAimAssistChecked = Time.time;
+        // With the aim-assist setting at zero no candidate is searched and any target is dropped;
+        // the timestamp above still keeps this to one call every 0.3 s.
+        if (!AimAssistActive())
+        {
+            aimAssistMPTarget = null;
+            return;
+        }
         List<aimAssistTarget> targets = new List<aimAssistTarget>();
 
         float aimAssistAngle = currentGunStats[mCurrentWeaponIndex].aimAssistAngle;
@@ -781,7 +832,7 @@
                     timeSinceSnapCheck = 0f;
                     findAimingTarget();
                 }
-                if (aimingTarget && rayCastHitSnap)
+                if (aimingTarget && rayCastHitSnap && AimAssistActive())
                 {
                     float aimHeightOffset = 1f;
                     Vector3 targetLead = Vector3.zero;
